Scans of several folders or drives can wait behind each other, but they can only be stopped through one shared cancellation source, so there is no way to stop the scan of one particular node. Add a public `CancelScan` on the node that stops its own running or waiting scan and leaves the others alone. A waiting scan stopped this way must not disturb earlier results, and callers should learn whether there was anything to stop.

`RunScans` peeks at the first `ScanJob`, reads `ScanProgressState.CancellationToken?.Token` at that moment and hands it to `Scan`. A `ScanJob` carries only its `FileObject` and its `Progress`, so nothing ties a cancellation to a particular job. The window calls `Cancel()` on the shared source, and whatever job holds that token, or picks it up later, is hit. With drive D: running and E: waiting under the same source, cancelling ends D: as `Cancelled`, and when E: gets its turn it reads the already cancelled token and ends as `Cancelled` too. If the window sets a fresh source for each scan, which it probably does, the shared property points at the newest source while the running job keeps the older token, so the aim is no better.

I give each job its own `CancellationTokenSource` and let `RunScans` work with a token linked to both that source and the shared one. The existing cancel path keeps its meaning, because cancelling the shared source still cancels the linked token. `CancelScan` picks the jobs whose `FileObject` is this node and cancels only those. In the example, `CancelScan` on E: lets D: report `Finished`, and E: then reports `Started` and `Cancelled`. Called on D:, it ends D: as `Cancelled` and E: still runs to `Finished`, provided nobody cancels the shared source.

The obvious alternative is to take a waiting job out of the queue at once. `Queue` has no removal from the middle, and the job would then have to report `Cancelled` without a preceding `Started` while another scan is running, which a progress handler may well take as the end of that running scan. Leaving the job in place keeps the order of reports. The price is that the withdrawn job stays queued until its turn, so the node probably still counts as scheduled until then.

A withdrawn job should not reach `Scan` at all, since a group scan probably drops its completed state before it notices the token. I therefore check the job's own token first inside the `try`, where the existing `OperationCanceledException` handler absorbs it and `finished` stays false. I check only the job's own token there, so a shared cancel takes the same route through `Scan` as before. The linked source registers with the shared one and has to be disposed after each turn, which a `using` declaration in the loop body does.

A node that is merely covered by a scan of a folder above it has no job of its own, so `CancelScan` returns false and that larger scan goes on. A cancel arriving just as a scan completes may still turn the outcome into `Cancelled`, or come too late to matter; the shared source has the same race. Tests should pin down the two-drive case in both directions, a withdrawn waiting rescan that keeps its earlier totals, the false result for a node without a job, and that the shared source still stops the running scan.

@@ -164,6 +164,11 @@
         {
             public FileObject FileObject;
             public IProgress<ScanProgressState.StateType> Progress;
+
+            /// <summary>
+            /// Cancels this job only, see CancelScan; ScanProgressState.CancellationToken works besides it.
+            /// </summary>
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
         }
 
         /// <summary>
@@ -225,6 +230,24 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the scans queued for this node itself, running or waiting; scans of other nodes
+        /// go on. A waiting scan keeps its place in the queue and reports Started and Cancelled
+        /// when its turn comes, without touching the results of an earlier scan.
+        /// </summary>
+        /// <returns>False when no scan was queued for this node.</returns>
+        public bool CancelScan()
+        {
+            List<ScanJob> jobs;
+            lock (ScanLock)
+            {
+                jobs = ScanQueue.Where(p => p.FileObject == this).ToList();
+            }
+
+            jobs.ForEach(p => p.Cancellation.Cancel());
+            return jobs.Count > 0;
+        }
+
         private static void RunScans()
         {
             while (true)
@@ -235,11 +258,15 @@
                     job = ScanQueue.Peek();
                 }
 
-                var token = ScanProgressState.CancellationToken?.Token ?? CancellationToken.None;
+                var sharedToken = ScanProgressState.CancellationToken?.Token ?? CancellationToken.None;
+                using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(sharedToken, job.Cancellation.Token);
+                var token = linkedSource.Token;
                 job.Progress?.Report(ScanProgressState.StateType.Started);
                 bool finished = false;
                 try
                 {
+                    // Cancelled while it waited: the results of an earlier scan stay.
+                    job.Cancellation.Token.ThrowIfCancellationRequested();
                     job.FileObject.Scan(token);
                     finished = !token.IsCancellationRequested;
                 }
